When a match arrives whose cells do not hold what it names, the match handler in Game throws partway through. This happens when a chain or preview cell is already empty, or when the merge target is not a bottle. When it throws, the pass's outstanding-match count is never lowered and the next pass is never scheduled. The turn then hangs: input stays blocked behind a turn that never ends, and the only trace is a bare null-reference or cast exception.

Such a match should instead be reported with a message that says which generation, which cell and what was wrong. It should then be skipped without touching the board, so the pass and the turn still finish normally.

OnMatch does all of a match's work in one straight run. It sets matchedThisTurn and logs a combo when the outstanding count is 2. It then calls element.Delete on every preview cell and on every chain cell except e.lastModified. After that it either turns the target into a chest or casts target.element to BottleElement and upgrades it. Only at the very end does it call Service.MinusMatchesNum and, once the count reaches zero, schedule ContinueMatches. Any exception before that last step skips the decrement. Nothing else lowers the count, so GetMatchesNum never gets back to zero. ContinueMatches is never invoked, and MatchesEnded probably never follows, because the service presumably only reports the end of a pass when it runs again and finds nothing. The turn is stuck.

There are three ways to throw in that run. A chain or preview cell can have a null element, which gives a NullReferenceException on Delete. The target can be empty, which gives a NullReferenceException on Delete(0f) in the chest branch or on SetModel in the upgrade branch. In the upgrade branch the target can hold something other than a bottle, which gives an InvalidCastException. In every case the exception text says nothing about which match or cell caused it. Worse, it leaves the board half-merged, because some cells may already have been deleted before the bad one was reached.

Take a concrete case: a generation-1 match of three chain cells plus one preview, where the second chain cell is already empty. Under the present lines, the preview is deleted and the first chain cell is deleted. Delete on the empty cell then throws, the target is never upgraded, and no score is logged. The outstanding count stays at 1, so the pass never continues. Under the new lines, the whole match is checked before anything is deleted. Game.OnMatch logs an error naming generation 1, the target pair and "chain cell ... is empty", then lowers the count. Because the count reaches zero, ContinueMatches is invoked after mergeTime as usual. The board is left exactly as it was for that match, and the pass goes on.

I want the check up front, not try/catch around the body. A catch would still leave whatever was deleted before the failure, and it would swallow unrelated bugs in scoring or notifications. A single validation pass over previews, chain and target reads the same cells the body will touch. It can also put into words exactly what is wrong. It returns null when the match is sound and a short description otherwise. The target rule mirrors the body's own branch. For a generation at or above MaxInstantiateGrade - 1, any element is enough, since it is only deleted and replaced by a chest. Below that, the element must be a BottleElement, since it is cast and upgraded. That keeps every match the body accepts today valid after the change.

The tail of OnMatch, which decrements and possibly schedules the next pass, moves into its own method. That way the normal path and the skip path share it, and the continuePending guard and the mergeTime delay stay identical.

I place the check after the combo logging and after matchedThisTurn is set. The service did report a match, so the pass's combo accounting, which is keyed on the outstanding count being 2, stays as it is. Spawn quantity still treats the turn as one with a match. A skipped match earns no score, logs no Match quest action and shows no notification, because none of that work happens for it.

The class summary says each match merges its bottles into the last moved one and that the pass runs again when every match is merged. With skipping, that description is incomplete, so it needs to mention that a malformed match is logged and skipped and that the pass still finishes.

A test should raise a match event with an empty chain cell. It should check that the other chain cells and the target are untouched, that totalScore is unchanged, and that after the pass turnProccess returns to false. A second case should put a creep-like element at the target of a low-generation match and expect the same skip. A third should confirm that an ordinary four-cell generation-1 match still scores Elements.GetScore(1) * 4 * ScoreFactor, as the board tests already assert.

@@ -6,8 +6,9 @@
 /// Level and turn controller. A turn: a bottle's move ends in Turn, matches are processed (TURN),
 /// the previews become real and are processed (FROM_PREVIEW), new previews and creeps spawn, the
 /// creeps walk, and EndTurn checks creep deaths, the last chance and a full board. Each match
-/// merges its bottles into the last moved one; when every match of a pass is merged, the pass runs
-/// again until none is left and MatchesEnded is called.
+/// merges its bottles into the last moved one; a match whose cells do not hold what it names is
+/// logged and skipped, so the pass still finishes. When every match of a pass is merged or skipped,
+/// the pass runs again until none is left and MatchesEnded is called.
 /// </summary>
 public class Game : SingletonMonoBehaviour<Game>
 {
@@ -99,6 +100,14 @@
 		// Two or more matches in one pass are a combo, logged once per pass.
 		if (Service.GetMatchesNum() == 2)
 			QuestsManager.LogAction(QuestActionType.Combo);
+		string problem = CheckMatch(e);
+		if (problem != null)
+		{
+			Debug.LogError(string.Format("Game.OnMatch: generation {0} match at {1} is not merged, {2}; the match is skipped",
+				e.generation, e.lastModified, problem));
+			FinishMatch();
+			return;
+		}
 		foreach (Pair p in e.previews)
 			Grid.instance[p].element.Delete(mergeTime);
 		foreach (Pair p in e.chain)
@@ -127,6 +136,29 @@
 		note.label.text = score.ToString();
 		note.Show();
 
+		FinishMatch();
+	}
+
+	// Returns what is wrong with a match's cells before anything is deleted, or null when it can be merged.
+	private string CheckMatch(EventMatchArgs e)
+	{
+		foreach (Pair p in e.previews)
+			if (Grid.instance[p].element == null)
+				return string.Format("preview cell {0} is empty", p);
+		foreach (Pair p in e.chain)
+			if (Grid.instance[p].element == null)
+				return string.Format("chain cell {0} is empty", p);
+		Element target = Grid.instance[e.lastModified].element;
+		if (target == null)
+			return "the merge target is empty";
+		if (e.generation < CurrentLevel.MaxInstantiateGrade - 1 && !(target is BottleElement))
+			return string.Format("the merge target holds a {0}, not a bottle", target.GetType().Name);
+		return null;
+	}
+
+	// Counts a match of the pass as done and, after the last one, runs the pass again.
+	private void FinishMatch()
+	{
 		Service.MinusMatchesNum();
 		if (Service.GetMatchesNum() == 0 && !continuePending)
 		{
